Dragging the logo in the custom video preview, or the logo and header on the end screen, gives no help in hitting the middle: the element lands slightly off and it shows in the finished video. Each dragged element should settle exactly on the middle, horizontally and vertically, when released close to it. Holding Ctrl while dragging should keep today's free placement.

Both drag handlers turn the cursor position directly into a fraction. BrdVpLogo_MouseMove divides the distance from VpMargine by the free travel and clamps to 0–1; Finale_MouseMove divides the centre by VpFinW and VpFinH and clamps to 0.05–0.95. Nothing treats 0.5 specially, so whoever wants a centred logo has to hit it by eye, and a hand that stops a few units short stores that small error. The middle is the position people most often aim for, and a near miss there is easy to notice.

I want a small pull towards 0.5, applied after the existing clamps, in one helper that both handlers share. The distance should be felt in preview units, not in fractions, because the free travel of the logo shrinks as the logo grows: a fixed fraction would feel strong on a small logo and weak on a large one. So the helper receives the travel in units and turns a reach of 8 units into a fraction. A button that centres a single element would be an alternative, but it needs new controls on the page, while the drag is already where the user is working.

With a free width of 200 and the image 95 past the margin, LogoX is 0.475 today. Under the new rule the reach is 8/200, that is 0.04, so the value becomes 0.5. At 50 past the margin it is 0.25 before and after. On the end screen, supposing a width of 400, a centre at 196 gives 0.49 now and 0.5 afterwards, while 188 gives 0.47 both ways because the reach there is 0.02.

The awkward case is a logo that nearly fills the preview. Math.Max(1, …) can bring the travel down to 1, and 8 units over a travel of 1 would swallow the whole range, so the logo could never be set to either end. I cap the reach at 0.1, which leaves everything outside 0.4–0.6 untouched however large the logo is. Ctrl switches the pull off for anyone who wants a position just beside the middle. An element placed that way will settle on the middle if it is later dragged nearby without Ctrl, which I accept. Since each move is computed from the cursor and not from the previously stored position, the element also leaves the middle freely once the cursor goes past the reach.

The stored values remain ordinary fractions inside the same limits, so saved settings need no conversion. Checks should pin down a value just inside the reach, one just outside, both extremes with a travel of 1, and the same near-middle position with Ctrl held. The two axes deserve separate checks, because each has its own travel and one may settle while the other does not. The Ctrl shortcut has no hint on screen; the texts pass through translation, so I leave them alone here.

@@ -336,9 +336,26 @@
             // range. Math.Max(1, …) avoids dividing by zero or a negative number when the logo
             // fills the preview. For example, a free width of 200 with the image 50 past the
             // margin gives LogoX 0.25.
-            _vp.LogoX = Math.Clamp((sx - VpMargine) / Math.Max(1, VpW - larghezza - 72), 0, 1);
-            _vp.LogoY = Math.Clamp((sy - VpMargine) / Math.Max(1, VpH - altezza - 72), 0, 1);
-            AggiornaVpAnteprima();
+            double corsaX = Math.Max(1, VpW - larghezza - 72);
+            double corsaY = Math.Max(1, VpH - altezza - 72);
+            // Near the middle of the free space the logo settles exactly on 0.5.
+            _vp.LogoX = AgganciaAlCentroVp(Math.Clamp((sx - VpMargine) / corsaX, 0, 1), corsaX);
+            _vp.LogoY = AgganciaAlCentroVp(Math.Clamp((sy - VpMargine) / corsaY, 0, 1), corsaY);
+            AggiornaVpAnteprima();
+        }
+
+        /// <summary>
+        /// Pulls a dragged fraction onto 0.5 when it is close to the middle. The travel is the
+        /// length in preview units that the range 0–1 covers, so the pull feels the same at every
+        /// logo size. Holding Ctrl leaves the value as it is.
+        /// </summary>
+        private static double AgganciaAlCentroVp(double frazione, double corsa)
+        {
+            const double raggio = 8;
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return frazione;
+            // The cap keeps both ends reachable when a large logo leaves almost no travel.
+            double tolleranza = Math.Min(raggio / corsa, 0.1);
+            return Math.Abs(frazione - 0.5) <= tolleranza ? 0.5 : frazione;
         }
 
         private void BrdVpLogo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -435,8 +452,9 @@
             var cursore = e.GetPosition(CnvVpFinale);
             // The centre is stored as a fraction of the preview size, clamped between 0.05 and
             // 0.95 so it never reaches the edge.
-            double x = Math.Clamp((cursore.X - _vpFinOffset.X) / VpFinW, 0.05, 0.95);
-            double y = Math.Clamp((cursore.Y - _vpFinOffset.Y) / VpFinH, 0.05, 0.95);
+            // Close to the middle of the screen it settles exactly on 0.5, unless Ctrl is held.
+            double x = AgganciaAlCentroVp(Math.Clamp((cursore.X - _vpFinOffset.X) / VpFinW, 0.05, 0.95), VpFinW);
+            double y = AgganciaAlCentroVp(Math.Clamp((cursore.Y - _vpFinOffset.Y) / VpFinH, 0.05, 0.95), VpFinH);
             if (_vpFinPresa == "logo") { _vp.FinaleLogoX = x; _vp.FinaleLogoY = y; }
             else { _vp.FinaleTestoX = x; _vp.FinaleTestoY = y; }
             // Only the end screen is rebuilt, not the whole preview.
